The loading placeholder card in the new-lot form spells out the same text row four times, and every placeholder call has to be hand-spaced three sequence numbers from the next. Simplify this so rows can be changed without renumbering, keeping the displayed card identical.

The body of the placeholder card is four AddSkeleton calls that differ only in the number passed: 9, 12, 15 and 18. The stepping exists because the helper spends sequence, sequence + 1 and sequence + 2 in the caller's own numbering. That detail leaks out so far that it needs a comment at the call site and a warning on the helper. Adding a fifth row means working out that 21 comes next, and a wrong step silently repeats numbers.

I want to fix the leak as well as the repetition. A loop that passes 9 + row * 3 would shorten the calls but keep the arithmetic and its warning. Opening a region inside AddSkeleton is cleaner: RenderTreeBuilder gives a region its own numbering space, so the helper can use fixed numbers 0, 1 and 2 and the caller gives up only one. The four rows then become a loop that passes 9 each time. Sharing a number there is correct, because sequence numbers identify a place in the source and not an iteration; computing them from the loop index would work against the differ.

Take the first row. AddSkeleton(content, 9, SkeletonType.Text) now writes a MudSkeleton at 9 with its attributes at 10 and 11; afterwards it writes a region at 9 holding the component at 0 and the attributes at 1 and 2. The full body goes from numbers 9 through 20 to four sibling regions at 9. Either way it is four text skeletons with the pulse animation, and a region adds no markup of its own.

The helper's signature stays the same, so the header call with 4 needs no change, and larger gaps left between other numbers are harmless. Both comments about steps of three become false and have to be rewritten. A test should render the form with a null polygon and pin the number, type and order of the skeletons, since the numbering itself is not something a user sees.

@@ -114,19 +114,17 @@
                 builder.AddAttribute(1, "ChildContent", (RenderFragment)(card => {
                     card.OpenComponent<MudCardHeader>(2);
                     card.AddAttribute(3, "CardHeaderContent", (RenderFragment)(header => {
-                        // Each AddSkeleton call uses three sequence numbers (n, n+1 and n+2). That
-                        // is why the calls step by 3 (4, then 9, 12, 15, 18, then 23) and the next
-                        // component starts at 7 or 26.
+                        // Each AddSkeleton call takes up a single sequence number here. The rows in
+                        // the loop below share one, because they come from the same call.
                         AddSkeleton(header, 4, SkeletonType.Text);
                     }));
                     card.CloseComponent();
 
                     card.OpenComponent<MudCardContent>(7);
                     card.AddAttribute(8, "ChildContent", (RenderFragment)(content => {
-                        AddSkeleton(content, 9, SkeletonType.Text);
-                        AddSkeleton(content, 12, SkeletonType.Text);
-                        AddSkeleton(content, 15, SkeletonType.Text);
-                        AddSkeleton(content, 18, SkeletonType.Text);
+                        for (var row = 0; row < 4; row++) {
+                            AddSkeleton(content, 9, SkeletonType.Text);
+                        }
                     }));
                     card.CloseComponent();
 
@@ -189,14 +187,16 @@
         }
 
         /// <summary>
-        /// Uses sequence, sequence + 1 and sequence + 2. Callers must leave a gap of at least 3
-        /// between calls, or sequence numbers will repeat.
+        /// Takes up only the given sequence number in the caller's numbering. The region keeps the
+        /// numbers used inside it separate from the caller's.
         /// </summary>
         private static void AddSkeleton(RenderTreeBuilder builder, int sequence, SkeletonType type) {
-            builder.OpenComponent<MudSkeleton>(sequence);
-            builder.AddAttribute(sequence + 1, "SkeletonType", type);
-            builder.AddAttribute(sequence + 2, "Animation", Animation.Pulse);
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudSkeleton>(0);
+            builder.AddAttribute(1, "SkeletonType", type);
+            builder.AddAttribute(2, "Animation", Animation.Pulse);
             builder.CloseComponent();
+            builder.CloseRegion();
         }
     }
 }
